The base page spells its two cookie names out as string literals in several places, and OnInit bypasses the BUserIP property to read the IP cookie directly with its own copy of the name. If one copy is mistyped or renamed, the property and the first-visit check silently disagree, and the host-name lookup would run on every request. The cookie handling is also split between the top and the middle of the class. The cookie names should be defined once and the first-visit lookup should read through the same accessor as everything else. Stored cookie names and behaviour must not change.

The page keeps two values per visitor in cookies, the IP address and the resolved host name. Each is exposed as a property whose getter and setter call _OptCookie with a literal key: "BasePage_BUserIP" and "BasePage_BUserHostName". That gives four literals in the two properties. OnInit then has a fifth, because it tests _OptCookie.BGetCookie("BasePage_BUserIP") == "" directly instead of reading BUserIP. So the question "has this visitor been looked up already?" is asked in two different ways that only agree because two strings happen to be typed identically.

That is the real weakness. Nothing is broken today, but suppose someone renames the key in the property and misses OnInit, or the reverse. The property would write one cookie and OnInit would keep testing another, always empty. The lookup, including a DNS call that can throw out of OnInit, would then run on every request. The compiler would not catch any of this. The cookie plumbing is also scattered: the _OptCookie field is declared after the properties that use it, in the middle of the class, so the storage details do not sit together.

I want each key to exist once, as a private const, next to the _OptCookie field at the top of the class. The properties will use those constants, and the first-visit check will go through the BUserIP property rather than the raw cookie call. I will also move the lookup out of OnInit into a small private method, BInitUserInfo. OnInit then reads as the three things it does: register the postback script, clear the copyright message, make sure the visitor info exists. The lookup logic lives in one named place with its explanatory comment.

I also considered a pair of helpers that take a key and wrap BGetCookie/BSetCookie. That only adds an extra layer over calls that are already one-liners. The duplication is in the key strings and in the bypassed property, not in the call shape, so constants plus reuse of the property is the smaller and more direct fix. I also leave Render alone. Its buffering has nothing to do with cookies, and touching it would mix two purposes.

The constant values must stay exactly "BasePage_BUserIP" and "BasePage_BUserHostName". Browsers already hold cookies under those names, and BOptCookie probably stores and reads them verbatim. A different spelling would orphan every existing cookie and force a fresh DNS lookup for every returning visitor. I also keep both properties public with the same names and types, since derived pages probably read them.

Inside the new method I keep the exact sequence the current code uses. First BUserIP is assigned from ServerVariables.GetValues("REMOTE_ADDR")[0], and then BUserHostName is set from System.Net.Dns.Resolve(BUserIP). It is tempting to hold the address in a local and resolve that instead of reading the property back. But the property getter goes back through the cookie class, and I cannot be sure it returns a freshly set value within the same request. Changing which string reaches Resolve could change behaviour. A pure refactor should not do that, so the read-back stays.

The condition flips from "if empty, do the work" to "if not empty, return early". I check that this inversion is exact, including for a null return from BGetCookie. In the current code, null == "" is false, so the block is skipped. In the new code, null != "" is true, so the method returns. Both skip the lookup in the same cases. An empty string runs the lookup in both. Any non-empty value skips it in both.

Here is an example. On a first visit there is no IP cookie, so the getter yields "". With REMOTE_ADDR equal to "10.0.0.5", the current code enters the if block, stores "10.0.0.5" under "BasePage_BUserIP", resolves it, and stores the host name under "BasePage_BUserHostName". The new code reads BUserIP as "", does not return, and performs the same two assignments under the same names via the constants. On the next request the cookie holds "10.0.0.5". The current check sees a non-empty string and skips. The new method sees BUserIP as "10.0.0.5" and returns. No DNS call happens either way.

Exceptions keep their path. The lookup still runs synchronously inside OnInit, through the private method, so a failed Dns.Resolve or a missing REMOTE_ADDR entry still propagates out of OnInit exactly as before. The comment that says so moves with the code and stays true, because the method is only called from OnInit. The BRegPostBack documentation says the flag is read once in OnInit. That is still accurate, since the postback registration is untouched and happens before the lookup as it does now.

Moving the _OptCookie field above the properties has no runtime effect. Instance field initializers run before the constructor body regardless of where they appear in the class. The only other instance field initializer, _BRegPostBack, does not depend on it. The constructor and its BCommValue calls, the BMsgCopyRight assignment and Render are all left as they are.

A test should pin down four things. The properties still read and write cookies named exactly "BasePage_BUserIP" and "BasePage_BUserHostName". With an empty IP cookie, OnInit populates both values from REMOTE_ADDR and the resolver. With a non-empty IP cookie, OnInit leaves both cookies untouched and makes no lookup. A resolver failure still surfaces as an exception from OnInit rather than being swallowed by the extracted method.

@@ -13,12 +13,27 @@
     public class BFrameBasePage : Page
     {
         /// <summary>
+        /// Cookie操作类
+        /// </summary>
+        private BOptCookie _OptCookie = new BOptCookie();
+
+        /// <summary>
+        /// 存储用户IP的Cookie名
+        /// </summary>
+        private const string BCookieUserIP = "BasePage_BUserIP";
+
+        /// <summary>
+        /// 存储用户主机名的Cookie名
+        /// </summary>
+        private const string BCookieUserHostName = "BasePage_BUserHostName";
+
+        /// <summary>
         /// 用户IP,Cookie中存储
         /// </summary>
         public string BUserIP
         {
-            get { return _OptCookie.BGetCookie("BasePage_BUserIP"); }
-            set { _OptCookie.BSetCookie("BasePage_BUserIP", value); }
+            get { return _OptCookie.BGetCookie(BCookieUserIP); }
+            set { _OptCookie.BSetCookie(BCookieUserIP, value); }
         }
 
         /// <summary>
@@ -26,8 +41,8 @@
         /// </summary>
         public string BUserHostName
         {
-            get { return _OptCookie.BGetCookie("BasePage_BUserHostName"); }
-            set { _OptCookie.BSetCookie("BasePage_BUserHostName", value); }
+            get { return _OptCookie.BGetCookie(BCookieUserHostName); }
+            set { _OptCookie.BSetCookie(BCookieUserHostName, value); }
         }
 
 
@@ -46,10 +61,6 @@
         }
 
 
-        /// <summary>
-        /// Cookie操作类
-        /// </summary>
-        private BOptCookie _OptCookie = new BOptCookie();
         
 
 
@@ -75,13 +86,23 @@
             }
             BCommValue.BMsgCopyRight = "";
 
+            BInitUserInfo();
+        }
+
+        /// <summary>
+        /// 首次访问时取得用户IP和主机名并存入Cookie
+        /// </summary>
+        private void BInitUserInfo()
+        {
             // Only an empty IP cookie triggers the lookup, so later requests reuse both cookie
             // values; a failed DNS lookup throws out of OnInit.
-            if (_OptCookie.BGetCookie("BasePage_BUserIP") == "")
+            if (BUserIP != "")
             {
-                BUserIP = this.Context.Request.ServerVariables.GetValues("REMOTE_ADDR")[0].ToString();
-                BUserHostName = System.Net.Dns.Resolve(BUserIP).HostName;
+                return;
             }
+
+            BUserIP = this.Context.Request.ServerVariables.GetValues("REMOTE_ADDR")[0].ToString();
+            BUserHostName = System.Net.Dns.Resolve(BUserIP).HostName;
         }
 
 
